The map popup always draws every monster, NPC, portal, airport and party member icon at once, so on a busy continent the icons and their labels pile up and the thing the player is looking for gets lost. Let the popup's owner hide and show each of these kinds separately, and ask which are shown. A choice should also cover icons added later and hold when the popup is set up again. The NPC carrying the quest mark must stay on the map even with NPCs hidden. By default everything shows, as today. The player icon and path dots are not affected.

The popup builds icons for five kinds of things: monsters, NPCs, portals, air portals and party members. In each add method the pattern is the same: ask `MapViewUtil.AddIcon` for an icon, store it in a dictionary for that kind, give it a name, and place it. Nothing in those steps decides whether the icon should be seen. Once it exists it is on the map, and the only public control over it is to move it or remove it.

That is the gap. A player who opens the map to find a portal gets the monsters and the NPCs on top of it, and the owner of the popup has no way to thin them out. Removing icons is a poor substitute, because bringing them back means supplying every id, position, name and quest flag again. What is wanted is a display choice that leaves the icons and their data alone.

The natural unit for that choice is the kind of icon, since the class already keeps one dictionary per kind. I add a nested `IconGroup` enum with five values that match those dictionaries one to one. I don't reuse `MapViewUtil.IconType`, because it doesn't line up: monsters are created with the type `Default`, and `Player` and `Path` are types that this feature must not touch. A caller asking to hide `Default` would be guessing at what it means.

The state is a set of hidden groups, and it starts empty. Storing what is hidden rather than what is shown means the default needs no setup: an empty set says that everything is visible, which is how the popup behaves now. The popup's control code initializes it, subscribes to `OnClickMap`, starts path drawing and moves party members without knowing anything about groups, and all of that keeps working with no new call.

The setter, `SetIconGroupVisible`, first updates the set. `HashSet.Add` and `HashSet.Remove` both report whether anything changed, so asking for the state a group already has returns at once. On a real change it switches on the group and walks just that dictionary, calling `SetActive` on each icon's game object. Deactivating the object takes its children with it, so labels such as the "Text" child disappear together with the icon and need no handling of their own.

Changing the existing icons is only half of it. Icons also arrive later, and an icon created after its group was hidden would otherwise pop up as the one visible monster on a cleared map. So each creation branch except the NPC one asks `IsIconGroupVisible` right after naming the icon. Take `AddMonsterIcon` with id 5 while monsters are hidden: today it produces an active object named "monsterIcon_0005", and afterwards it produces the same object with the same name, but inactive. With nothing hidden the call is `SetActive(true)` on an icon that is probably active already, so it changes nothing.

NPCs need one exception. The quest mark shows the player where to go next, and hiding NPCs to reduce clutter shouldn't hide the one NPC that matters. I considered leaving that to the caller, but the caller would have to know which id carries the mark and keep up with it, while the popup is already told through `bVisibleQuestMark`. So the rule lives in `IsNpcIconVisible`: an NPC icon shows if it carries the mark or if its group is visible.

Because the mark can move, that rule can't be applied only at creation. `UpdateNpcIcon` already sets the "QuestMark" image on every call, so I set the object's active state on the line after it. Suppose NPCs are hidden and NPC 7 is updated with the mark off: it goes inactive. If a later update passes the mark as on, the same line brings the icon back. Today both updates leave NPC 7 on the map, and the only difference between them is the mark.

When the NPC group itself is switched, no flag is passed in, so `ApplyNpcIconVisible` reads the mark back from the icon's "QuestMark" image. Its `enabled` value is exactly what the last update wrote, so there is no second record to keep in step. With NPC 7 unmarked and NPC 12 marked, hiding NPCs now leaves only 12 on the map, and showing them again brings 7 back. That is why NPCs have their own loop and the other four groups share a generic helper.

An alternative was to skip creating icons for hidden groups at all. That would save a few objects, but a later update or label assignment that expects the dictionary entry would find nothing there, and showing the group would need the original data again. Keeping the icon and making it inactive avoids both. `Transform.Find` and `GetComponent` work on inactive objects reached this way, and so does setting `anchoredPosition`, so hidden icons go on receiving their names and positions.

That last point matters for things that move. If party members are hidden and a position update arrives, the icon still moves while inactive. When the group is shown again, each member appears at the latest position rather than where they stood when the group was hidden. The set of hidden groups doesn't depend on any icon, so a choice can also be made before the popup is initialized, and the creation branches will honour it.

The set lives on the component and is only changed through the setter. If the popup is torn down and set up again for another map, the player's choice therefore carries over, which fits a filter better than silently resetting it. An owner who wants a clean start can show each group again. `IsIconGroupVisible` is public so that a toggle in the interface can draw its state from the popup instead of keeping a copy.

I leave the player icon and the path dots out of the enum on purpose. The path dots are pooled, and their active state already tells the drawing code which ones the player has passed, so a second meaning for that state would invite bugs. The player icon is the reference point of the whole map, and hiding it helps nobody. I also leave the `IMapView` interface alone, because another class probably implements it and would then be forced to carry these methods too.

A test should first pin the default: after icons of every kind are added, all of them are active and every group reports visible. It should then hide one group and check that its icons go inactive, that the other kinds stay active, and that an icon of that kind added afterwards is inactive too. For NPCs it should cover one marked and one unmarked icon, with the mark moving from one to the other while the group is hidden. Finally, a party member moved while hidden should sit at its new position once the group is shown.

@@ -7,6 +7,8 @@
  * destroys them. World positions become icon positions through MapViewUtil.ToMapPosition, using
  * the shared offset, correction scale and pixels-per-unit. A pooled stack supplies the dots that
  * trace the player's NavMeshAgent path; Update refreshes and trims them on timers.
+ * Each kind of keyed icon forms an IconGroup that can be hidden and shown as a whole; hidden
+ * icons stay in their dictionaries and keep receiving positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     public string SceneName { get; private set; }
 
     /// <summary>
+    /// Kinds of icons that can be hidden and shown separately, one for each icon dictionary. The
+    /// player icon and the path dots belong to no group and are always drawn.
+    /// </summary>
+    public enum IconGroup
+    {
+        Monster,
+        Npc,
+        Portal,
+        AirPortal,
+        PartyMember
+    }
+
+    /// <summary>
+    /// Groups the owner has hidden. It starts empty, so every icon is shown by default, and it is
+    /// changed only by SetIconGroupVisible, so the choice outlives Terminate and Initialize.
+    /// </summary>
+    private HashSet<IconGroup> m_hiddenIconGroups = new HashSet<IconGroup>();
+
+    /// <summary>
     /// Set to 0.5 by Initialize and passed to every ToMapPosition and ToWorldPosition call, so all
     /// icons and clicks share one conversion.
     /// </summary>
@@ -247,6 +268,7 @@
                 MapViewUtil.MonsterIconColor1, MapViewUtil.MonsterIconColor2);
             m_dicMonsterIcons.Add(lnMonsterId, rtrnfMonsterIcon);
             rtrnfMonsterIcon.name = "monsterIcon_" + lnMonsterId.ToString("0000");
+            rtrnfMonsterIcon.gameObject.SetActive(IsIconGroupVisible(IconGroup.Monster));
         }
         UpdateMonsterIcon(lnMonsterId, position);
     }
@@ -289,6 +311,9 @@
         {
             m_dicNpcIcons[nNpcId].anchoredPosition = MapViewUtil.ToMapPosition(position, m_mapOffset, m_fCorrectionScale, m_fPixelPerUnit);
             m_dicNpcIcons[nNpcId].Find("QuestMark").GetComponent<Image>().enabled = bVisibleQuestMark;
+            // The mark can move between NPCs while the group is hidden, so this runs on every
+            // update and not only on creation.
+            m_dicNpcIcons[nNpcId].gameObject.SetActive(IsNpcIconVisible(bVisibleQuestMark));
         }
     }
 
@@ -312,6 +337,7 @@
             RectTransform rtrnfPortalIcon = MapViewUtil.AddIcon(MapViewUtil.IconType.Portal, m_rtrnfMapImage);
             m_dicPortalIcons.Add(portalId, rtrnfPortalIcon);
             rtrnfPortalIcon.name = "portalIcon_" + portalId.ToString("0000");
+            rtrnfPortalIcon.gameObject.SetActive(IsIconGroupVisible(IconGroup.Portal));
             rtrnfPortalIcon.anchoredPosition = MapViewUtil.ToMapPosition(position, m_mapOffset, m_fCorrectionScale, m_fPixelPerUnit);
         }
     }
@@ -336,6 +362,7 @@
 			RectTransform rtrnfPortalIcon = MapViewUtil.AddIcon(MapViewUtil.IconType.AirPortal, m_rtrnfMapImage);
 			m_dicAirPortalIcons.Add(portalId, rtrnfPortalIcon);
 			rtrnfPortalIcon.name = "airPortalIcon_" + portalId.ToString("0000");
+			rtrnfPortalIcon.gameObject.SetActive(IsIconGroupVisible(IconGroup.AirPortal));
 			rtrnfPortalIcon.anchoredPosition = MapViewUtil.ToMapPosition(position, m_mapOffset, m_fCorrectionScale, m_fPixelPerUnit);
 		}
 	}
@@ -360,6 +387,7 @@
 			RectTransform rtrnfPortalIcon = MapViewUtil.AddIcon(MapViewUtil.IconType.PartyMember, m_rtrnfMapImage);
 			m_dicPartyMemverIcons.Add(nAccountHeroId, rtrnfPortalIcon);
 			rtrnfPortalIcon.name = "partyMemberIcon_" + nAccountHeroId.ToString("0000");
+			rtrnfPortalIcon.gameObject.SetActive(IsIconGroupVisible(IconGroup.PartyMember));
 			rtrnfPortalIcon.anchoredPosition = MapViewUtil.ToMapPosition(position, m_mapOffset, m_fCorrectionScale, m_fPixelPerUnit);
 		}
 		UpdatePartyMemberIcon(nAccountHeroId, position);
@@ -574,6 +602,77 @@
         }
     }
 
+    #region icon groups
+    /// <summary>
+    /// Hides or shows all icons of one group, including icons added later. It may be called before
+    /// Initialize. An NPC icon with its quest mark on stays visible while the Npc group is hidden.
+    /// </summary>
+    public void SetIconGroupVisible(IconGroup group, bool bVisible)
+    {
+        // Add and Remove report whether the set changed; a repeated request has nothing to do.
+        bool bChanged = bVisible ? m_hiddenIconGroups.Remove(group) : m_hiddenIconGroups.Add(group);
+        if (bChanged == false) return;
+
+        switch (group)
+        {
+            case IconGroup.Monster:
+                ApplyIconVisible(m_dicMonsterIcons, bVisible);
+                break;
+            case IconGroup.Npc:
+                ApplyNpcIconVisible();
+                break;
+            case IconGroup.Portal:
+                ApplyIconVisible(m_dicPortalIcons, bVisible);
+                break;
+            case IconGroup.AirPortal:
+                ApplyIconVisible(m_dicAirPortalIcons, bVisible);
+                break;
+            case IconGroup.PartyMember:
+                ApplyIconVisible(m_dicPartyMemverIcons, bVisible);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports the choice made for the group, whether or not it has any icons at the moment.
+    /// </summary>
+    public bool IsIconGroupVisible(IconGroup group)
+    {
+        return m_hiddenIconGroups.Contains(group) == false;
+    }
+
+    /// <summary>
+    /// The quest mark outranks the group choice, so the player can always find the quest's NPC.
+    /// </summary>
+    private bool IsNpcIconVisible(bool bVisibleQuestMark)
+    {
+        return bVisibleQuestMark || IsIconGroupVisible(IconGroup.Npc);
+    }
+
+    /// <summary>
+    /// Generic in the key because monsters are keyed by long and the other groups by int.
+    /// </summary>
+    private void ApplyIconVisible<TKey>(Dictionary<TKey, RectTransform> dicIcons, bool bVisible)
+    {
+        foreach (var icon in dicIcons)
+        {
+            icon.Value.gameObject.SetActive(bVisible);
+        }
+    }
+
+    /// <summary>
+    /// Reads each quest mark back from the icon, where UpdateNpcIcon last wrote it.
+    /// </summary>
+    private void ApplyNpcIconVisible()
+    {
+        foreach (var npc in m_dicNpcIcons)
+        {
+            bool bVisibleQuestMark = npc.Value.Find("QuestMark").GetComponent<Image>().enabled;
+            npc.Value.gameObject.SetActive(IsNpcIconVisible(bVisibleQuestMark));
+        }
+    }
+    #endregion
+
     #region draw path
     /// <summary>
     /// Does nothing off the character's continent. It pushes the next repaint 3 seconds ahead and
